The device service in the RH schema states the same things several times over. The load and the save each spell out the three catalog column names, the schema name is typed again at every database call, and the two device operations that turn failures into a BusinessException each carry their own copy of that handling. One override does nothing but call its base. Renaming a column or adjusting the error handling therefore means finding every copy. State each of these once. Public methods, parameters sent, results, error messages and which failures get wrapped must all stay as they are.

The catalog half of this class knows three columns of its own: Nombre, IMEI and CodigoEmpleado. GetDetail reads each from ItemInfo by a string literal and calls ToString on it, and Update sends each to SPUpdate under the same name with an at sign in front. So each name exists twice, in two spellings that have to agree, and nothing in the code says that they are related.

The other half talks to the database directly. GetDispositivo and LoadPosiciones each build a FunctionSQL with the literal "RH", a function name, Connection and Transaction. UpdateTransaccion builds a StoredProcedure from the same ingredients, and the main constructor passes "RH" to the base as well. That is four copies of one fact about the service.

The third repetition is the error handling. GetDispositivo and UpdateTransaccion both wrap their whole body in a try, catch Exception, and throw a BusinessException with their own Spanish message and the caught exception as the inner one. Only the message differs. Anyone who wants to change how failures are reported has to edit both blocks and keep them in step, and the real work of each method sits between the same scaffolding.

I start with the names. A constant for the schema and one for each column go at the top of the class, and the constructor uses the schema constant, which is legal in a base call because it is a compile-time value. The table name stays a literal, since the constructor is the only one of these places that needs it. Two small private methods then carry the per-column work: ReadText takes a column and returns ItemInfo[column].ToString(), and SetUpdateText takes a column and a value and adds the string parameter to SPUpdate, putting the at sign in front itself.

I consider a single table of columns with getters and setters that both methods loop over, and decide against it. For three properties it would replace six plain assignments with delegates that are harder to read and to step through. Keeping one line per property in GetDetail and Update leaves the mapping obvious, while the part that can drift, the name, is stated once.

For the error handling I add WrapErrors, which takes the message and the operation to run. It has a generic form that returns the operation's value, for GetDispositivo, and a form for operations without a result, for UpdateTransaccion, which simply calls the generic one. Overload resolution is not a worry: the lookup's lambda returns an int, so it cannot convert to Action, and the recording lambda returns nothing, so no type can be inferred for the generic form.

What runs inside the operation matters as much as the catch itself. Today the construction of the FunctionSQL, the adding of parameters, the call and the cast to int are all inside the try. I keep every one of them inside the lambda. If the cast sat outside, around the result of WrapErrors, a lookup that finds nothing would surface as a raw runtime exception instead of the BusinessException that callers get now.

Take a lookup with IMEI "356938035643809" and employee code "E100" where the function yields 7. The present lines add both parameters, cast the scalar and return 7; the new lines do the same and WrapErrors hands the 7 back. If the function yields null instead, the cast throws in both versions, and the caller receives a BusinessException with the message about consulting the device through the IMEI and the employee code, holding the original exception as its inner one. The only trace of the change is an additional frame or two in the stack.

On the catalog side, saving a device whose Nombre is "Ruta 4" currently adds "@Nombre" as DbType.String with that value. SetUpdateText builds "@" plus "Nombre", which is the same parameter name, with the same type and value, and the three are still added in the same order before base.Update runs. Loading is equally direct: ReadText("Nombre") evaluates the very expression that GetDetail has now.

LoadPosiciones needs care because it deliberately differs. Its comment says that database errors reach the caller unwrapped, and giving it the shared handling for the sake of symmetry would change the exception type that callers see. It therefore gets only CreateFunction, the helper that builds a FunctionSQL for this schema on the service's connection and transaction, and its comment now explains the difference by reference to WrapErrors. CreateFunction reads Connection and Transaction at the moment of the call, just as the constructor expressions do today.

There is another oddity that I leave alone: UpdateTransaccion declares @IdDispositivo as DbType.String although the value is an int, while LoadPosiciones uses DbType.Int32 for a parameter of the same name. Aligning them may well be right, but it alters what goes to the procedure, and this work must not. The same holds for sending only fecha.Date in @Fecha and the full hora in @Hora. I also build the one StoredProcedure in place with the schema constant, because a helper with a single use would save nothing.

The ValidateInfo override goes away. It passes its argument to base.ValidateInfo and returns the answer, so without it the inherited method is reached directly with the same result, and a derived class could still override it. No public signature moves. The facade constructs this service with a session, connection and transaction, and it also uses the parameterless constructor; both remain valid. The web controller goes through that facade, so it should need no attention.

Tests should pin the behaviour that could slip. A lookup that returns an integer gives that integer, and one that returns null gives a BusinessException with the exact present message and a non-null inner exception. A failure while recording a position carries its own message, not the lookup's. A failure in LoadPosiciones arrives as the original exception type. Finally, a save followed by a load should bring back all three text fields, which covers the prefixing in SetUpdateText together with the shared column names.

@@ -14,11 +14,19 @@
 {
     public class DispositivoNixtlaService : CatalogService<DispositivoNixtlaInfo>
     {
+        private const string RHSchema = "RH";
+
+        // Catalog columns. The update procedure takes each one as a parameter of the same name
+        // with an "@" in front.
+        private const string NombreColumn = "Nombre";
+        private const string IMEIColumn = "IMEI";
+        private const string CodigoEmpleadoColumn = "CodigoEmpleado";
+
         /// <summary>
         /// Catalog identity is schema "RH", table "DispositivosNixtla". The shorter constructors
         /// chain here, passing null for whatever they omit.
         /// </summary>
-        public DispositivoNixtlaService(Guid sessionID, IDbConnection connection, IDbTransaction transaction) : base("RH", "DispositivosNixtla", sessionID)
+        public DispositivoNixtlaService(Guid sessionID, IDbConnection connection, IDbTransaction transaction) : base(RHSchema, "DispositivosNixtla", sessionID)
         {
             Connection = connection;
             Transaction = transaction;
@@ -41,22 +49,17 @@
         public override void GetDetail(int idDispositivoNixtla, DispositivoNixtlaInfo dispositivoNixtla, bool checkStatus)
         {
             base.GetDetail(idDispositivoNixtla, dispositivoNixtla, checkStatus);
-            dispositivoNixtla.Nombre = ItemInfo["Nombre"].ToString();
-            dispositivoNixtla.IMEI = ItemInfo["IMEI"].ToString();
-            dispositivoNixtla.CodigoEmpleado = ItemInfo["CodigoEmpleado"].ToString();
+            dispositivoNixtla.Nombre = ReadText(NombreColumn);
+            dispositivoNixtla.IMEI = ReadText(IMEIColumn);
+            dispositivoNixtla.CodigoEmpleado = ReadText(CodigoEmpleadoColumn);
         }
 
         public override DispositivoNixtlaInfo Update(DispositivoNixtlaInfo dispositivoNixtla)
         {
-            SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = dispositivoNixtla.Nombre;
-            SPUpdate.Parameters.Add("@IMEI", DbType.String).Value = dispositivoNixtla.IMEI;
-            SPUpdate.Parameters.Add("@CodigoEmpleado", DbType.String).Value = dispositivoNixtla.CodigoEmpleado;
+            SetUpdateText(NombreColumn, dispositivoNixtla.Nombre);
+            SetUpdateText(IMEIColumn, dispositivoNixtla.IMEI);
+            SetUpdateText(CodigoEmpleadoColumn, dispositivoNixtla.CodigoEmpleado);
             return base.Update(dispositivoNixtla);
-        }
-
-        protected override bool ValidateInfo(DispositivoNixtlaInfo dispositivoNixtla)
-        {
-            return base.ValidateInfo(dispositivoNixtla);
         }
 
         public override DispositivoNixtlaInfo Create()
@@ -69,19 +72,15 @@
         /// </summary>
         public int GetDispositivo(string imei, string codEmpleado)
         {
-            try
+            return WrapErrors("Ocurrió un problema al consultar el dispositivo a través del IMEI y el código del empleado", () =>
             {
-                FunctionSQL fn = new FunctionSQL("RH", "fxDispositivoNixtlaEmpleado", Connection, Transaction);
+                FunctionSQL fn = CreateFunction("fxDispositivoNixtlaEmpleado");
                 fn.Parameters.Add("@IMEI", DbType.String).Value = imei;
                 fn.Parameters.Add("@CodEmpleado", DbType.String).Value = codEmpleado;
                 // The cast requires an integer scalar; a null result throws and is wrapped as a
                 // BusinessException.
                 return (int)fn.GetScalar();
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Ocurrió un problema al consultar el dispositivo a través del IMEI y el código del empleado", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -89,9 +88,9 @@
         /// </summary>
         public void UpdateTransaccion(Guid sessionID, int idDispositivo, DateTime fecha, DateTime hora, decimal lat, decimal lng)
         {
-            try
+            WrapErrors("Ocurrió un problema al registrar la transacción", () =>
             {
-                StoredProcedure sp = new StoredProcedure("RH", "DispositivosTransaccionesINS", Connection, Transaction);
+                StoredProcedure sp = new StoredProcedure(RHSchema, "DispositivosTransaccionesINS", Connection, Transaction);
                 sp.Parameters.Add("@IdDispositivo", DbType.String).Value = idDispositivo;
                 // Only the date part of fecha is sent, so 2024-03-05 14:30 is stored as 2024-03-05
                 // 00:00. The full time of day travels in @Hora.
@@ -100,23 +99,53 @@
                 sp.Parameters.Add("@Latitud", DbType.Decimal).Value = lat;
                 sp.Parameters.Add("@Longitud", DbType.Decimal).Value = lng;
                 sp.Execute();
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Ocurrió un problema al registrar la transacción", ex);
-            }
+            });
         }
 
         /// <summary>
-        /// Returns the function's table unchanged. With no try block, database errors reach the
-        /// caller unwrapped.
+        /// Returns the function's table unchanged. It does not go through WrapErrors, so database
+        /// errors reach the caller unwrapped.
         /// </summary>
         public DataTable LoadPosiciones(int idDipositivo)
         {
-            FunctionSQL fn = new FunctionSQL("RH", "fxDispositivoNixtlaPosiciones", Connection, Transaction);
+            FunctionSQL fn = CreateFunction("fxDispositivoNixtlaPosiciones");
             fn.Parameters.Add("@IdDispositivo", DbType.Int32).Value = idDipositivo;
             return fn.GetTable();
         }
 
+        private string ReadText(string column)
+        {
+            return ItemInfo[column].ToString();
+        }
+
+        private void SetUpdateText(string column, string value)
+        {
+            SPUpdate.Parameters.Add("@" + column, DbType.String).Value = value;
+        }
+
+        private FunctionSQL CreateFunction(string name)
+        {
+            return new FunctionSQL(RHSchema, name, Connection, Transaction);
+        }
+
+        // Runs the operation and rethrows any failure as a BusinessException with the given
+        // message, keeping the original exception as the inner one.
+        private static T WrapErrors<T>(string message, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(message, ex);
+            }
+        }
+
+        private static void WrapErrors(string message, Action operation)
+        {
+            WrapErrors<object>(message, () => { operation(); return null; });
+        }
+
     }
 }
